The track never cleans up after itself. Every block that spawns ahead of the player stays in the scene for the rest of the run, even after the player is far past it. In a long session the number of live blocks keeps growing, and a new GameObject is instantiated for every block. Blocks the player has left well behind should be taken out of the scene and reused the next time the same prefab is picked. How far behind counts as gone should be adjustable per track. The block the track is extending from must never be removed.

Today `Update` measures the distance from `_player` to `_cloneBlock`. When it is under 100, `Spawn` runs. `Spawn` picks a prefab index into `_randomRange`, works out `_attachPoint`, and calls `Instantiate` at the attach point on the previous block's first child. The result overwrites `_cloneBlock`. Nothing holds on to the earlier blocks and nothing ever destroys them. Their only reference is the one `_cloneBlock` held briefly. So the scene gains one GameObject per spawn and never loses any. Each of those objects brings its colliders, renderers and transform cost.

One simple fix would be a `Destroy` call on old blocks once they fall behind. That still leaves an `Instantiate` for every new block, and the track only ever uses a handful of prefabs. The file already identifies each block by its prefab index. That makes a pool per prefab natural. A block that falls behind is switched off and parked under its index. When `Spawn` next picks that index, the parked block is moved into place and switched back on. Only when a pool is empty does the track fall back to `Instantiate`.

To do this the track has to remember what it placed and in what order. Blocks are chained end to end, so the order they were placed in is also the order the player passes them. A queue fits this. The oldest entry is always the one furthest back along the track. Recycling can look only at the front of the queue and stop at the first block that is still close. There is no need to scan every block each frame. Each entry has to carry the prefab index along with the GameObject, because that is the pool the block goes back to. A small private nested class holding both is clearer than two parallel queues that must stay in step.

The newest block must never be recycled, even if the player is somehow far from it. `Spawn` reads `_cloneBlock.transform.GetChild(0).transform.GetChild(_attachPoint)` to find where the next block goes. The distance check in `Update` also measures from `_cloneBlock`. The recycling loop therefore runs only while the queue holds more than one entry, so the last placed block always stays put. The block `_cloneBlock` starts with before the first spawn is not created by `Spawn`. It never enters the queue, so it is never pooled. It stays in the scene as before.

For the threshold I add a public `_despawnDistance` with a default of 150. The only spawn trigger in the file is the hard-coded 100 in `Update`. A value above that means a block is recycled only after it is further behind the player than new blocks are ever requested ahead. Being public, it can be tuned in the inspector, like the other public fields on this component. Because the default lives in the field initializer, a `Track` added with `AddComponent<Track>()` also gets 150 without any extra setup. I leave the 100 in `Update` alone, because changing the spawn distance is a separate matter.

The pools are an array of queues with one slot per entry of `_blocks`. They are built in `Start`, right after the starting color is set, so they exist before the first `Update` can call `Spawn`. `Start` always runs before the first `Update` on a component. A component set up in code and filled with prefabs in the same frame is still ready in time.

Taking a block from a pool means setting its position to the attach point and its rotation to `Quaternion.identity`, which is the rotation `Instantiate` is given today. Then the block is activated. The existing line already computes the attach point inline. I pull it into a local so both the pooled path and the instantiate path use the same value. After that, the new `_cloneBlock` is pushed onto the queue with `_randomRange` as its prefab index. This happens on every path through `Spawn`, including the cycle-reset branch that repeats the previous `_randomRange`. That branch still places a block, so it must still be recorded.

`Update` currently has an `else { return; }` that does nothing useful. Recycling has to run whether or not a spawn happened this frame, so that branch goes. `RecycleBlocks` is called after the spawn check. If a spawn happens and a recycle happens in the same frame, the freshly placed block is at the back of the queue and is never a candidate.

Some other code could destroy a placed block, for example gameplay code that removes a block on impact. Unity then reports the reference as null, and reading its transform would throw. The recycling loop therefore drops an entry whose block is already gone and moves on. This matters only for the entries it reads. Pooled blocks sit inactive, so they are probably left alone by the rest of the game, and I do not add a check there.

A reused block is the same object that was placed earlier, not a fresh copy of the prefab. If the prefabs hold no per-run state, which is probably the case for plain track pieces, nothing changes for the player. Colour is unaffected as well. `ChangingColor` writes to the shared `_blockMaterial`, so a reactivated block shows whatever colour the material currently has, just as a fresh instance would.

Here is an example. Say each block adds 10 units along the track and the player runs steadily forward. Today, after 1000 spawns there are 1000 active blocks plus the starting one. With the pools, blocks whose distance from the player reaches 150 are switched off as the player passes them. At any moment the active set is roughly the blocks within 150 behind plus those spawned within 100 ahead, about 25 in this case. The rest sit inactive in their pools. When the track moves from the stretch using prefabs 0 to 3 into the stretch using 4 and up, the 0 to 3 pools simply wait. The next time a low index is chosen, those blocks come back instead of new ones being created. The total number of objects ever created therefore stops growing with the length of the run. It stays bounded by roughly the active count for each group of prefabs.

Here is a second example. The player stands still 50 units from the newest block. A spawn happens, because 50 is under 100. Suppose the player is actually at 120 from an older block and 50 from the newest. The older block stays, since 120 is below 150. Nothing is recycled until the player moves on. Under the present code the result is the same in that frame, but the blocks would then stay forever.

Callers keep working as they are. Code that adds the component and fills in its fields needs nothing new. A test that instantiates `_blocks[2]` directly creates a block outside the queue, so the track never touches it. A test for this feature should drive the player forward and check three things. First, blocks further back than `_despawnDistance` become inactive while the newest block stays active. Second, a block recycled for prefab index k reappears when index k is next picked, instead of a new instance being made. Third, a block destroyed by other code does not break the next `Update`.

The header comment describes the track's behaviour, so it gains a sentence about recycling. The comment above the spawn line says the new block replaces `_cloneBlock`. That stays true, but it now also has to mention that the block may come from a pool and is queued for later recycling.

@@ -2,8 +2,10 @@
  * Builds a track ahead of the player. While the last placed block is within 100 units, Spawn
  * instantiates another prefab at an attach point on the previous block's first child, so blocks
  * chain end to end. Picks alternate between a stretch using prefabs 0 to 3 and a stretch using
- * prefabs from 4 up. Every 100 blocks the shared material takes a random color.
+ * prefabs from 4 up. Every 100 blocks the shared material takes a random color. Blocks that fall
+ * more than _despawnDistance behind the player are switched off and reused for the same prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Track : MonoBehaviour {
@@ -17,6 +19,13 @@
 
     public GameObject _player;
 
+    // Placed blocks further than this from the player are switched off and kept for reuse.
+    public float _despawnDistance = 150;
+    // Placed blocks, oldest first, so the front is always the one furthest back along the track.
+    Queue<PlacedBlock> _placedBlocks = new Queue<PlacedBlock>();
+    // Switched off blocks waiting for reuse, one queue per entry in _blocks.
+    Queue<GameObject>[] _blockPools;
+
     public Color[] _blockColors;
     public Material _blockMaterial;
     int _startingColor;
@@ -36,6 +45,12 @@
         _maxStartingBlockValue = 100;
         _startingColor = Random.Range(0, _blockColors.Length);
         _blockMaterial.color = _blockColors[_startingColor];
+
+        _blockPools = new Queue<GameObject>[_blocks.Length];
+        for (int i = 0; i < _blockPools.Length; i++)
+        {
+            _blockPools[i] = new Queue<GameObject>();
+        }
     }
 
     void Update()
@@ -44,10 +59,7 @@
         {
             Spawn();
         }
-        else
-        {
-            return;
-        }
+        RecycleBlocks();
     }
 
     void LateUpdate()
@@ -134,8 +146,47 @@
             _attachPoint = _randomRange;
         }
         // The new block replaces _cloneBlock, so the next spawn and the distance check both
-        // measure from it.
-        _cloneBlock = Instantiate(_blocks[_randomRange], _cloneBlock.transform.GetChild(0).transform.GetChild(_attachPoint).transform.position, Quaternion.identity);
+        // measure from it. It comes from the prefab's pool when one is waiting there, and it is
+        // queued so it can be recycled once the player has left it behind.
+        Vector3 position = _cloneBlock.transform.GetChild(0).transform.GetChild(_attachPoint).transform.position;
+        _cloneBlock = TakeBlock(_randomRange, position);
+        _placedBlocks.Enqueue(new PlacedBlock { Block = _cloneBlock, Prefab = _randomRange });
+    }
+
+    GameObject TakeBlock(int prefab, Vector3 position)
+    {
+        Queue<GameObject> pool = _blockPools[prefab];
+        if (pool.Count > 0)
+        {
+            GameObject block = pool.Dequeue();
+            block.transform.position = position;
+            block.transform.rotation = Quaternion.identity;
+            block.SetActive(true);
+            return block;
+        }
+        return Instantiate(_blocks[prefab], position, Quaternion.identity);
+    }
+
+    void RecycleBlocks()
+    {
+        // The newest block always stays, since the next spawn attaches to it.
+        while (_placedBlocks.Count > 1)
+        {
+            PlacedBlock oldest = _placedBlocks.Peek();
+            if (oldest.Block == null)
+            {
+                // Destroyed elsewhere, so there is nothing to put back.
+                _placedBlocks.Dequeue();
+                continue;
+            }
+            if (Vector3.Distance(_player.transform.position, oldest.Block.transform.position) < _despawnDistance)
+            {
+                break;
+            }
+            _placedBlocks.Dequeue();
+            oldest.Block.SetActive(false);
+            _blockPools[oldest.Prefab].Enqueue(oldest.Block);
+        }
     }
 
     void ChangingColor()
@@ -147,4 +198,10 @@
             _blocksSinceColorChange = 0;
         }
     }
+
+    class PlacedBlock
+    {
+        public GameObject Block;
+        public int Prefab;
+    }
 }
